The pad merges key repeats into GetHeld, but nothing lets a caller tell whether a bit came from a real held report or from a repeat, and IsHeld ignores repeats entirely. Callers such as menus that treat the first press and auto-repeats differently need to see the repeats on their own.

Tick polls and then runs the repeat state machine. When a repeat fires, in state 1 after `repeatDelay` qualifying ticks or in state 2 after `repeatInterval`, it copies `GetPressed()` into `repeatPressed` for that one tick. The only way out is `GetHeld`, which returns `heldMask | repeatPressed`. `IsHeld` looks at `heldMask` alone. So a caller gets either the merged mask or no repeat information at all. If `heldMask` already has the bit on the tick a repeat fires, the repeat cannot be detected. That leaves no way to play a different sound, or to count scroll steps, for repeats versus the real report.

The simplest fix is to expose the one-tick repeat mask directly. I want two readers that match the existing pairs. `GetRepeated` returns the raw mask, like `GetPressed` and `GetHeld`. `IsRepeated(buttons)` tests bits, like `IsPressed` and `IsHeld`. I leave `GetHeld` and `IsHeld` exactly as they are. Existing callers such as the intro scene's `IsHeld(Button4 | Button8)` check keep their behaviour. I considered masking the result with `repeatMask`, but `GetHeld` merges the unmasked `repeatPressed`. The two would then disagree about which bits repeated, so the new readers report exactly what `GetHeld` merges. The file header says the repeat mask is one that `GetHeld` merges in, so that sentence must be updated.

Example: `Configure(Button0, 20, 5)`, with Button0 reported in both masks every tick. The machine arms on the first tick. On the 21st tick where the pressed mask contains Button0, `repeatPressed` becomes 1. `GetRepeated()` returns 1 and `IsRepeated(Button0)` is true on that tick only; on every other tick they return 0 and false. Today `GetHeld()` returns 1 on every one of those ticks, so the repeat is invisible. After that the readers light up every 5th tick while state 2 lasts.

Edge cases: on the tick after `Configure`, `repeatPressed` is 0, so both readers report nothing until a repeat fires. If other buttons are in the pressed mask when a repeat fires, they appear in `GetRepeated` just as they do in `GetHeld`. A test should step a test pad through the delay and interval and check that `IsRepeated` is true on exactly the firing ticks. It should also check that `IsHeld` still ignores repeats.

@@ -1,7 +1,8 @@
 /*
  * Abstract input source whose subclass overrides Poll to set the pressed and held masks and the
  * two stick vectors. Tick polls and then runs a key-repeat state machine over the buttons chosen
- * by Configure. The machine produces a one-tick repeat mask that GetHeld merges in. Stick reads
+ * by Configure. The machine produces a one-tick repeat mask that GetHeld merges in and that
+ * GetRepeated and IsRepeated report on their own. Stick reads
  * pass through a dead zone. The pad registers itself with a SyncRegistry on construction and
  * unregisters in OnDestroy.
  */
@@ -126,6 +127,21 @@
     {
         return (this.heldMask & buttons) != 0u;
     }
+    /// <summary>
+    /// The repeat mask of the latest Tick without heldMask merged in. It is zero on ticks where no
+    /// repeat fired, so callers can tell repeats apart from what GetHeld reports.
+    /// </summary>
+    public uint GetRepeated()
+    {
+        return this.repeatPressed;
+    }
+    /// <summary>
+    /// True only on a tick where a repeat fired and its mask shares a bit with buttons.
+    /// </summary>
+    public bool IsRepeated(uint buttons)
+    {
+        return (this.repeatPressed & buttons) != 0u;
+    }
     public bool IsEnabled
     {
         get
